When extraction of complex metadata fails, the notification receiver in the load options is told only if the failure happens before the call returns. The result is an enumerator, and an extractor may read entries while the caller moves through it. A failure at that point reaches the caller as an exception, but the receiver hears nothing. Please report failures during enumeration to the receiver in the same way, and still let the exception reach the caller unchanged. Callers without a receiver should get exactly what they get today, and resetting or disposing the enumerator should keep working.

ExtractComplexMetadata rewinds the stream, calls ExtractComplexMetadataFromStream inside a try block and returns the enumerator it gets. The catch block passes any exception to loadOptions.NotificationReceiver, if there is one, and rethrows it. This covers only the work that is done before the method returns. The comment above the call already says that the enumerator may read its data later, outside the try block, so the gap follows from the design.

The gap matters most for an extractor written as an iterator method. In C#, the body of such a method does not run at all until the first MoveNext call, so every failure in it falls outside the catch block. EpubMetadataExtractor overrides ExtractComplexMetadataFromStream, and its results probably come from several entries of one container, which makes late reading a natural choice. I still have to check whether it reads late, and whether it calls the receiver itself, because in that case a failure would be reported twice.

Suppose an extractor yields two collections and then throws an InvalidDataException with the message "bad entry" on the third MoveNext. Under the present lines the extraction call returns normally, the caller gets two collections, and the third MoveNext throws while the receiver has had zero messages. Under the new lines the caller sees the same two collections and the same exception, but the receiver gets one error message with the text "bad entry" before the exception arrives. If an extractor instead throws before it returns its enumerator, the receiver gets one message under both versions, because the catch block still handles that case and no wrapper has been created yet.

One alternative is to read everything into a list inside the try block. That would bring all failures under the existing catch, but a caller would lose the two good collections in the example above, and the cost of reading every entry would move into the call. I prefer to keep the enumerator lazy and wrap it in a small class, NotifyingEnumerator, whose MoveNext reports an exception and rethrows it with a plain throw, so the type and stack trace survive.

A private iterator method would be shorter than a class, but it changes behaviour in two ways. Compiler-generated iterators throw NotSupportedException from Reset, even if the extractor's own enumerator supports it. Also, disposing an iterator before its first MoveNext does not run its body, so a using block around the source would never dispose it. The class forwards Current, Reset and Dispose directly, which avoids both problems.

The wrapper is created only when the load options carry a receiver. Without options or without a receiver, the caller gets the very object that the extractor returned. A null result from an extractor is also passed through as null, because wrapping it would turn a value the caller can test into a failure later on. The reporting itself moves into NotifyError, which both catch blocks use, so that early and late failures produce the same kind of message. It tolerates null options and a null receiver, as the nested checks do now.

The overload that takes a file name opens the file in a using statement and goes through the stream overload, so it gets the same reporting. The file is still closed when that method returns. An enumerator that wrongly keeps reading from it would fail as before, but the receiver would now hear about that too. I leave the lifetime of the file alone, since keeping it open would depend on callers disposing the enumerator. The remarks on the abstract method and on the public stream overload should state that late failures are reported, so that authors of extractors do not report them again.

A test needs a small subclass with an iterator that yields twice and then throws. It should pin down that the receiver gets exactly one message, that it arrives on the third MoveNext, and that the caller catches the same exception instance. Further cases should cover a failure before the enumerator is returned, which must give one message and not two, and a call without a receiver, which must return the extractor's own enumerator. A last case should check that Dispose reaches the source even if MoveNext is never called.

@@ -15,6 +15,7 @@
         /// <param name="stream">File stream.</param>
         /// <param name="loadOptions"><see cref="LoadOptions"/></param>
         /// <returns>Heterogeneous (complex) metadata</returns>
+        /// <remarks>Exceptions thrown here or by the returned enumerator's MoveNext are reported to the notification receiver by the caller of this method.</remarks>
         protected abstract IEnumerator<MetadataCollection> ExtractComplexMetadataFromStream(Stream stream, LoadOptions loadOptions);
 
         /// <summary>
@@ -44,6 +45,7 @@
         /// <exception cref="GalnoRasParserException">Base exception for all Parser exceptions.</exception>
         /// <exception cref="System.IO.IOException">An I/O error occurred.</exception>
         /// <exception cref="System.Exception">Unknown exception.</exception>
+        /// <remarks>The notification receiver of <paramref name="loadOptions"/> is also told about errors that occur while the result is enumerated.</remarks>
         public IEnumerator<MetadataCollection> ExtractComplexMetadata(Stream stream, LoadOptions loadOptions)
         {
             // Validates the stream before any position or length access, so a null stream fails
@@ -61,16 +63,17 @@
             stream.Position = 0;
             try
             {
-                // Subclasses do the real work, and the returned enumerator may read its data
-                // later, outside this try block.
-                return ExtractComplexMetadataFromStream(stream, loadOptions);
+                // Subclasses do the real work. The returned enumerator may read its data later,
+                // outside this try block, so it is wrapped when there is a receiver to notify.
+                IEnumerator<MetadataCollection> collections = ExtractComplexMetadataFromStream(stream, loadOptions);
+                if (collections == null || loadOptions?.NotificationReceiver == null)
+                    return collections;
+                return new NotifyingEnumerator(collections, loadOptions);
             }
             catch (System.Exception ex)
             {
-                // Both the options and their receiver may be null; the error is reported only when
-                // a receiver is present and is then rethrown unchanged.
-                if (loadOptions != null)
-                    if (loadOptions.NotificationReceiver != null) loadOptions.NotificationReceiver.ProcessMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+                // The error is reported if a receiver is present and is then rethrown unchanged.
+                NotifyError(loadOptions, ex);
                 throw;
             }
             finally
@@ -121,5 +124,43 @@
             using (FileStream stream = File.OpenRead(fileName))
                 return ExtractComplexMetadata(stream, loadOptions);
         }
+
+        private static void NotifyError(LoadOptions loadOptions, System.Exception ex)
+        {
+            // Both the options and their receiver may be null.
+            loadOptions?.NotificationReceiver?.ProcessMessage(NotificationMessage.CreateErrorMessage(ex.Message, ex));
+        }
+
+        // Reports errors that occur while the caller enumerates; everything else is forwarded.
+        private sealed class NotifyingEnumerator : IEnumerator<MetadataCollection>
+        {
+            private readonly IEnumerator<MetadataCollection> source;
+            private readonly LoadOptions loadOptions;
+
+            public NotifyingEnumerator(IEnumerator<MetadataCollection> source, LoadOptions loadOptions)
+            {
+                this.source = source;
+                this.loadOptions = loadOptions;
+            }
+
+            public MetadataCollection Current { get { return source.Current; } }
+            object System.Collections.IEnumerator.Current { get { return source.Current; } }
+
+            public bool MoveNext()
+            {
+                try
+                {
+                    return source.MoveNext();
+                }
+                catch (System.Exception ex)
+                {
+                    NotifyError(loadOptions, ex);
+                    throw;
+                }
+            }
+
+            public void Reset() { source.Reset(); }
+            public void Dispose() { source.Dispose(); }
+        }
     }
 }
